The barrier countdowns break once a wait reaches a day or more. The obstacle timer and the ad recovery timer only show the hour part, so a 30-hour wait reads 6:00:00. When the time has just run out they can also briefly show minus signs. Both timers should show a day count when a day or more is left, and never show a negative time.

The barrier shows remaining time in three places. Init fills textProcess when it restores a running wait. Update refreshes textProcess every frame. CountDown fills textAdsCount while the ad recovery time is pending. All three build the label with the same format string, "{0}:{1:D2}:{2:D2}", from Hours, Minutes and Seconds of a TimeSpan. TimeSpan.Hours is only the hour component, 0 to 23, and whole days are simply lost. timeUnlock comes from the room settings and ADS_TIME_REMAIN from the ad settings, so nothing here keeps either under a day. A room with a 108000-second unlock time would read 6:00:00 right after payment while 30 hours actually remain.

There is a second flaw in the same formatting. Init computes ts = timeStart - DateTime.Now straight from the saved end time. If that moment passed while the game was closed, ts is negative. Update also formats ts before the wait is marked done, so there is probably one frame where it is already below zero. A span of -1.5 seconds has Seconds equal to -1, and D2 turns that into "-01", giving "0:00:-01". With a longer overrun the hours and minutes go negative as well.

I want one formatting helper that all three spots call, instead of fixing the format string three times. It clamps a negative span to zero. When Days is above zero it prints "{0}d {1}:{2:D2}:{3:D2}". Otherwise it keeps exactly today's "{0}:{1:D2}:{2:D2}" output, so any wait under a day looks the same as now. I also considered printing TotalHours as the first field. That would avoid a day prefix, but "30:00:00" is harder to read than "1d 6:00:00". The price panel already uses "h" and "m" units, so a short unit suffix fits the barrier's existing style. The helper is static and takes only the span, because it needs no barrier state.

Some things stay out of scope. The status 0 price label already turns timeUnlock into whole hours and minutes such as "30h", so it does not drop days and I leave it alone. The "-30m"/"Finish" choice, the gem cost and the progress fill use TotalMinutes and TotalSeconds, so they are already correct for long waits. CountDown only formats while t.TotalSeconds is above zero, so the clamp never fires there, but going through the helper keeps the recovery timer consistent with the barrier timer.

A test of the helper should pin down the following. A span of 108000 seconds gives "1d 6:00:00". A span of 5400 seconds gives "1:30:00", unchanged from today. Exactly 86400 seconds gives "1d 0:00:00". A span of -1.5 seconds gives "0:00:00" where the present lines would show "0:00:-01". Zero gives "0:00:00".

@@ -86,6 +86,21 @@
         }
     }
 
+    /// <summary>
+    /// Formats a remaining time as H:MM:SS, with a day count in front once a day or more is left,
+    /// for example 1d 6:00:00. A negative span, as when the end time has already passed, shows as
+    /// 0:00:00.
+    /// </summary>
+    static string FormatRemaining(TimeSpan t)
+    {
+        if (t.TotalSeconds < 0) t = TimeSpan.Zero;
+        if (t.Days > 0)
+        {
+            return string.Format("{0}d {1}:{2:D2}:{3:D2}", t.Days, t.Hours, t.Minutes, t.Seconds);
+        }
+        return string.Format("{0}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+    }
+
     IEnumerator CountDown()
     {
         while (true)
@@ -93,7 +108,7 @@
             TimeSpan t = timeVideo - DateTime.Now;
             if (t.TotalSeconds > 0)
             {
-                textAdsCount.text = string.Format("{0}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+                textAdsCount.text = FormatRemaining(t);
                 yield return new WaitForSeconds(1);
             }
             else
@@ -214,7 +229,7 @@
             }
 
             TimeSpan ts = timeStart - DateTime.Now;
-            textProcess.text = string.Format("{0}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+            textProcess.text = FormatRemaining(ts);
 
             if (target != null && target.roomUI != null)
             {
@@ -272,7 +287,7 @@
         if (status == 1)
         {
             TimeSpan ts = timeStart - DateTime.Now;
-            textProcess.text = string.Format("{0}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+            textProcess.text = FormatRemaining(ts);
             // Takes the fraction of the wait left, clamps it to 0..1 and inverts it for the bar.
             // For example, timeUnlock 3600 with 900 seconds left gives 0.25, so the bar is 0.75
             // full.
